Validating a callback only works today if the caller first takes the signature parameter out of the received parameters and hands its value over separately. If it is left in, it becomes part of the signed data and a genuine callback is rejected. Every caller has to repeat that preparation, and forgetting it looks just like a wrong signature. It should be possible to tell the validator once which parameter carries the signature, and then pass the callback's parameters exactly as they arrived, in either supported collection type. Code that names no such parameter must keep getting today's results.

The comment inside the NameValueCollection overload of Validate states the limitation plainly: the caller must remove the signature parameter first, or it ends up in the signed data and the check fails. The cause is in GetValidationSignature, whose loop appends every key and value it is given. It has no notion that one of those entries may be the signature itself, so the burden falls on whoever calls it.

A small example shows the effect. Take the URL "u" with parameters a = "1" and signature = "S", where S is the correct signature over "ua1". Passing the collection as received together with "S" as the expected value makes the present loop build "ua1signatureS", whose hash is not S, so Validate returns false for a genuine request. The caller has to build a second collection holding only a, and pull "S" out beforehand, to get true.

That preparation is awkward in practice. A query string collection handed over by a web framework is often read-only, so the caller probably has to copy it rather than just remove an entry. The failure is also quiet: a forgotten removal gives the same false as a signature that really does not match, which makes it tedious to track down.

I want the name of the signature parameter to be a property of the validator, because it is fixed for a given sender just as the secret is. So I add a second constructor taking the secret and the name, chained to the existing one. I prefer an overload to an optional argument on the existing constructor, since that constructor then keeps its exact shape for code already compiled against it. A null or empty name given to the new constructor throws an ArgumentException, because asking for this mode without a name can only be a mistake.

The exclusion itself belongs in the loop of GetValidationSignature rather than in Validate. Both three-argument Validate overloads go through that method, so they gain the behaviour without a change to their code, and a signature computed for sending follows the same rule as one computed for checking. With the name set to "signature", the example above builds "ua1" whether or not the signature entry is present, and the comparison with "S" succeeds.

Leaving the entry out solves only half of it, because the caller would still have to fish out the expected value. I therefore add two-argument Validate overloads, one for each collection type. The dictionary one looks up the named parameter and passes its value on as the expected signature; the NameValueCollection one converts and delegates to it. If the parameter is missing, the result is false, since a callback without a signature is simply not valid. If the validator was built without a name, these overloads throw an InvalidOperationException, because returning false there would hide a setup error behind what looks like a bad request.

Name matching needs a decision. A NameValueCollection normally looks keys up without regard to case, while the dictionary that ToDictionary creates uses exact keys, and the signing loop sorts ordinally. I choose exact matching for both the lookup and the exclusion. Doing the lookup after the conversion keeps the two steps in agreement: if the validator is told "signature" and the request carries "Signature", the lookup finds nothing and the answer is false. A looser match could drop several differently cased entries from the signed data, which is harder to reason about. The constructor documentation says the name is exact.

Existing behaviour has to stay put. The other parts of the program that use this class construct it with only the secret and call GetValidationSignature to sign outgoing requests. For them the new field stays null, and the loop tests for that before comparing, so every key is still appended in the same order. With no name set, a = "1" and signature = "S" still give "ua1signatureS", exactly as now.

Two comments become wrong or incomplete and need to follow. The remark in Validate must say that removal is the caller's duty only when no name was given. The summary of GetValidationSignature describes the signed data as the URL followed by each key and value, so it has to mention the one entry that can be left out.

Tests should pin down several things: a validator with a name accepts the untouched parameters through both collection types and through the three-argument form; changing a to "2" makes the same call return false; a missing signature entry returns false; a differently cased name is not matched; the two-argument call on a validator without a name throws; and GetValidationSignature on such a validator gives the same value for a parameter called "signature" as it does today.

@@ -29,12 +29,33 @@
         /// A single HMAC instance is reused for every call on this validator.
         /// </summary>
         private readonly HMACSHA1 _hmac;
+
+        /// <summary>
+        /// Name of the parameter left out of the signed data, or null when every parameter is
+        /// signed.
+        /// </summary>
+        private readonly string _signatureParameter;
+
         /// <param name="secret">Seamless Gateway Secret Key</param>
         public RequestSignatureValidator(string secret)
         {
             // A null secret throws in the UTF8 encoder, so the validator cannot be built without
             // one.
             _hmac = new HMACSHA1(Encoding.UTF8.GetBytes(secret));
+        }
+
+        /// <param name="secret">Seamless Gateway Secret Key</param>
+        /// <param name="signatureParameter">
+        /// Exact name of the parameter that carries the signature. It is left out of the signed
+        /// data, so callback parameters can be passed as they arrived.
+        /// </param>
+        public RequestSignatureValidator(string secret, string signatureParameter)
+            : this(secret)
+        {
+            if (string.IsNullOrEmpty(signatureParameter))
+                throw new ArgumentException("A signature parameter name is required.", "signatureParameter");
+
+            _signatureParameter = signatureParameter;
         }
         /// <remarks>
         /// Per Recurly's documentation (http://docs.recurly.com/seamless-gateways/errors) we have to exclude
@@ -43,14 +64,39 @@
         /// </remarks>
         public bool Validate(string url, NameValueCollection parameters, string expected)
         {
-            // The caller must remove the signature parameter first; if it is still present it
-            // becomes part of the signed data and the check fails.
+            // Unless the constructor was given the name of the signature parameter, the caller must
+            // remove that parameter first; if it is still present it becomes part of the signed
+            // data and the check fails.
             return SecureCompare(GetValidationSignature(url, ToDictionary(parameters)), expected);
         }
 
         public bool Validate(string url, IDictionary<string, string> parameters, string expected)
         {
             return SecureCompare(GetValidationSignature(url, parameters), expected);
+        }
+
+        /// <summary>
+        /// Validates callback parameters as they arrived, taking the expected signature from the
+        /// parameter named in the constructor.
+        /// </summary>
+        public bool Validate(string url, NameValueCollection parameters)
+        {
+            return Validate(url, ToDictionary(parameters));
+        }
+
+        /// <summary>
+        /// Validates callback parameters as they arrived, taking the expected signature from the
+        /// parameter named in the constructor. A missing signature is not valid.
+        /// </summary>
+        public bool Validate(string url, IDictionary<string, string> parameters)
+        {
+            if (_signatureParameter == null)
+                throw new InvalidOperationException("No signature parameter name was given to the constructor.");
+
+            string expected;
+            return parameters != null
+                && parameters.TryGetValue(_signatureParameter, out expected)
+                && Validate(url, parameters, expected);
         }
 
         private static IDictionary<string, string> ToDictionary(NameValueCollection col)
@@ -70,7 +116,7 @@
         /// <summary>
         /// The signed data is the URL followed by each key and value joined with no separator, in
         /// ordinal key order. Example: "u" + {b:"2", a:"1"} gives "ua1b2". Null values count as
-        /// empty.
+        /// empty. The signature parameter is left out if its name was given to the constructor.
         /// </summary>
         public string GetValidationSignature(string url, IDictionary<string, string> parameters)
         {
@@ -81,6 +127,10 @@
                 sortedKeys.Sort(StringComparer.Ordinal);
                 foreach (var key in sortedKeys)
                 {
+                    // The signature cannot be part of the data it signs.
+                    if (_signatureParameter != null && key == _signatureParameter)
+                        continue;
+
                     data.Append(key).Append(parameters[key] ?? "");
                 }
             }
